Looking up a COM port by vendor and product ID can go wrong when the attached hardware is not the simple case. The first ports-class device whose hardware ID matches ends the search, even if its name holds no COM port, so a later matching device that does have one is never found. Some device names make the lookup throw instead of reporting that nothing was found, and a property Windows fails to return is silently replaced by text read earlier. The lookup should return the first matching device that really has a COM port name, and null when none has.

The present lookup keeps a single StringBuilder, devName, and reads the class, the hardware ID and the friendly name into it in turn. The port name is worked out only after the loop, from whatever the buffer happens to hold then. The parsing step therefore has no idea whether it is looking at a friendly name, a hardware ID or the class of the last device enumerated. The existing comment on the buffer says as much, and that is the root of most of what goes wrong here.

The first symptom is the unconditional break. Once a device of class "ports" has both IDs in its hardware ID, its friendly name is read and the loop ends, whatever that name says. Suppose two functions share one vendor and product ID, the first named "USB Printer Port (LPT3)" and the second "USB Serial Port (COM5)". The present lines stop at the first, find no "COM" in the text and return null, although COM5 is attached. With the new lines the first name yields null, the loop goes on, and the second yields "COM5".

The second symptom is in the parsing. It checks that the text contains "COM" and then indexes the second-from-last piece of the split without checking that there is one. A friendly name such as "COM Port Adapter" has no parentheses, so the split gives one piece, the index becomes -1 and an IndexOutOfRangeException escapes through the rethrow. A name like "COM Adapter (A)" gives the pieces "COM Adapter ", "A" and an empty string, and taking three characters of "A" throws ArgumentOutOfRangeException. Neither is an error the caller can do anything about; both simply mean that this device offers no port name.

The third symptom is that the Boolean result of SetupDiGetDeviceRegistryProperty is ignored on all three reads. When a read fails, the buffer most likely keeps its earlier content, so a missing friendly name leaves the hardware ID to be parsed as if it were the name. In the same way a failed class read can leave the previous device's text to be compared with "ports". It takes an unusual device to turn that into a wrong answer, but the code should not depend on the leftover text being harmless.

I want each property read to stand on its own, so I put the native call in a small private helper that allocates a fresh buffer and returns the text, or an empty string when the call reports failure. An empty class is not "ports", and an empty friendly name has no port in it, so the failures fall through the existing conditions without extra branches. Clearing the shared buffer before each read would also remove the stale text, but it would need repeating at all three calls and would still leave the meaning of devName changing from line to line. One buffer per read is a small allocation next to a walk over the attached devices.

The parsing moves to a second private helper that takes a friendly name and gives a port name or null. It has to run inside the loop, because only its result can tell whether the search is finished. The loop then breaks when portName is set and otherwise carries on to the next device. I considered only adding a length check where the parsing stands today, but that would cure the exceptions and leave the printer-port case returning null.

I keep the rule for choosing the piece exactly as it is: split on both parentheses, take the second from last, and accept it if it begins with "COM". For "USB Serial Port (COM5)" the pieces are "USB Serial Port ", "COM5" and an empty one, and the answer is "COM5" before and after. The separate test for "COM" anywhere in the text becomes redundant, since a piece that begins with those letters implies it. StartsWith needs the ordinal comparison to stay equivalent to the old character-for-character check, and it is false rather than throwing on a short piece.

Callers see the same signature and the same two kinds of result. DevSerialPort passes a vid and pid and stores the returned string, so nothing there has to change. It presumably copes with null already, since null is today's answer for no match; that is worth a quick check, because some cases that threw now arrive as null.

The device list is still released after the loop and before returning. Parsing now happens ahead of that release, so it matters that the parsing helper does not throw on odd names, otherwise the handle would be left open. The comment beside the release says the list is freed before the name is parsed, which stops being true, so it needs rewording, as does the summary at the top that speaks of the first such device.

A test should pin down the name handling above all: "USB Serial Port (COM5)" gives "COM5", while "USB Printer Port (LPT3)", "COM Port Adapter", "COM Adapter (A)" and an empty string each give null without an exception. The helpers are private, so that means reflection or a check through the public method. Continuing past a matching device without a COM port depends on what is plugged in, so it probably has to be checked by hand with a suitable composite device.

@@ -2,8 +2,8 @@
  * Finds the COM port name of an attached USB serial device by its vendor and product ID strings,
  * using the Windows SetupAPI through P/Invoke. GetPortNameFormVidAndPid opens a list of present
  * USB devices and walks it with SetupDiEnumDeviceInfo. It keeps only devices of class "ports"
- * whose hardware ID holds both IDs, and reads the friendly name of the first such device. It then
- * frees the list and takes the port name out of the parentheses in that name.
+ * whose hardware ID holds both IDs, and takes the port name out of the parentheses in the friendly
+ * name. The first such device that gives a COM port name ends the walk; the list is then freed.
  */
 using System;
 using System.Text;
@@ -116,55 +116,38 @@
                     devInfoData.classGuid = System.Guid.Empty;
                     devInfoData.reserved = 0;
 
-                    // One buffer is reused for the class, the hardware ID and the friendly name,
-                    // so after the loop it holds whatever the last property read left in it.
-                    StringBuilder devName = new StringBuilder(MAX_DEV_LEN);
+                    // Stays null until a matching device gives a COM port in its friendly name.
+                    string portName = null;
 
                     UInt32 i;
                     // The loop stops when SetupDiEnumDeviceInfo returns false, which happens once
                     // the index passes the last device.
                     for (i = 0; HardwareLib.SetupDiEnumDeviceInfo(hDevInfo, i, devInfoData); i++)
                     {
-                        HardwareLib.SetupDiGetDeviceRegistryProperty(hDevInfo, devInfoData, (UInt32)HardwareLib.SPDRP_.SPDRP_CLASS,
-                            0, devName, (UInt32)devName.Capacity, IntPtr.Zero);
-
-                        if (devName.ToString().ToLower() == "ports")
+                        if (GetDeviceProperty(hDevInfo, devInfoData, HardwareLib.SPDRP_.SPDRP_CLASS).ToLower() == "ports")
                         {
-                            HardwareLib.SetupDiGetDeviceRegistryProperty(hDevInfo, devInfoData, (UInt32)HardwareLib.SPDRP_.SPDRP_HARDWAREID,
-                                0, devName, (UInt32)devName.Capacity,IntPtr.Zero);
+                            string hardwareId = GetDeviceProperty(hDevInfo, devInfoData, HardwareLib.SPDRP_.SPDRP_HARDWAREID).ToLower();
 
                             // Both IDs are matched as lowercase substrings of the hardware ID; for
                             // example, vid "VID_1234" and pid "PID_ABCD" match
                             // "USB\VID_1234&PID_ABCD&REV_0100".
-                            if (devName.ToString().ToLower().Contains(vid.ToLower()) && devName.ToString().ToLower().Contains(pid.ToLower()))
+                            if (hardwareId.Contains(vid.ToLower()) && hardwareId.Contains(pid.ToLower()))
                             {
-                                HardwareLib.SetupDiGetDeviceRegistryProperty(hDevInfo, devInfoData, (UInt32)HardwareLib.SPDRP_.SPDRP_FRIENDLYNAME,
-                                    0, devName, (UInt32)devName.Capacity, IntPtr.Zero);
+                                portName = ParsePortName(GetDeviceProperty(hDevInfo, devInfoData, HardwareLib.SPDRP_.SPDRP_FRIENDLYNAME));
 
-                                break;
+                                // A matching device without a COM port does not end the search.
+                                if (portName != null)
+                                    break;
                             }
                         }
                     }
 
-                    // The device list is freed before the name is parsed, so the handle is
-                    // released whether or not a device matched.
+                    // The device list is freed before returning, so the handle is released
+                    // whether or not a device gave a port name.
                     HardwareLib.SetupDiDestroyDeviceInfoList(hDevInfo);
 
-                    string [] portStr;
-                    char [] spltVar = {'(',')'};
-                    if (devName.ToString().Contains("COM"))
-                    {
-                        // Splitting on both parentheses leaves the port name second from last:
-                        // "USB Serial Port (COM5)" gives "USB Serial Port ", "COM5" and an empty
-                        // last piece, so "COM5" is returned.
-                        portStr = devName.ToString().Split(spltVar);
-
-                        if (portStr[portStr.Length - 2].Substring(0, 3) == "COM")
-                            return portStr[portStr.Length - 2];
-                    }
-
                     // Null means no matching port name was found.
-                    return null;
+                    return portName;
                 }
             }
             catch (Exception ex)
@@ -172,5 +155,35 @@
                 throw ex;
             }
         } //GetPortNameFormVidAndPid
+
+        /// <summary>
+        /// Reads one text property of a device; gives an empty string when the read fails.
+        /// </summary>
+        private static string GetDeviceProperty(IntPtr hDevInfo, SP_DEVINFO_DATA devInfoData, SPDRP_ property)
+        {
+            StringBuilder buffer = new StringBuilder(MAX_DEV_LEN);
+
+            if (!HardwareLib.SetupDiGetDeviceRegistryProperty(hDevInfo, devInfoData, (UInt32)property,
+                0, buffer, (UInt32)buffer.Capacity, IntPtr.Zero))
+                return String.Empty;
+
+            return buffer.ToString();
+        }
+
+        /// <summary>
+        /// Takes the COM port name out of a friendly name; gives null when it holds none.
+        /// </summary>
+        private static string ParsePortName(string friendlyName)
+        {
+            // Splitting on both parentheses leaves the port name second from last:
+            // "USB Serial Port (COM5)" gives "USB Serial Port ", "COM5" and an empty
+            // last piece, so "COM5" is returned.
+            string [] portStr = friendlyName.Split('(', ')');
+
+            if (portStr.Length > 1 && portStr[portStr.Length - 2].StartsWith("COM", StringComparison.Ordinal))
+                return portStr[portStr.Length - 2];
+
+            return null;
+        }
     }
 }
